Filling in the period on the Nasajon IRPF export form is all manual. Every time, the user has to type two full dates into the "Período" boxes. Yet the periods almost always asked for are the usual ones: last month, the current year so far, or all of last year.

Add one-click period shortcuts under the date boxes. "Mês anterior", "Ano atual" and "Ano anterior" should fill both dates in the form's day/month/year format. The view model must see those dates exactly as if the user had typed them. Nothing else on the form should change, including the export, cancel and save-file behaviour.

The form has a company combo and a period made of two DateTextBox controls, tbDataInicial and tbDataFinal. Their inner TextBox is bound in AtribuiDataBindings to DataInicial and DataFinal on the view model. Both bindings use DataSourceUpdateMode.OnPropertyChanged and the format string "dd/MM/yyyy". Nothing on the form helps fill the period. The user types both dates by hand every time, even though an income-tax export is nearly always run for a whole calendar year or for a single closed month.

The fix I want stays in the view. It adds three link labels in a new row under the period: "Mês anterior", "Ano atual" and "Ano anterior". Each one computes a start and end date from DateTime.Today and writes them into the two boxes.

I write into tbDataInicial.TextBox.Text and tbDataFinal.TextBox.Text rather than into the view model directly. I can't be sure what type DataInicial and DataFinal have on the view model, or what checks their setters run. The binding, however, already knows how to turn the text into the view model value, because it does exactly that when the user types. With OnPropertyChanged, setting Text fires TextChanged, which pushes the parsed value to the source at once. A shortcut therefore behaves the same as typing, and any validation or reformatting the view model does still happens. Setting the view model properties from the view would also couple the form to their types, which is a second reason I avoid it.

The text I write has to parse back through the binding. It is parsed under the current culture, just as typed text is. To keep the two sides from drifting, I pull "dd/MM/yyyy" into a private constant, FormatoData. Both the two bindings and the new fill helper will use it. If someone later changes the date format, the shortcuts cannot start writing text the binding reads differently. DateTime.ToString with this pattern replaces "/" with the culture's date separator. Format-aware binding does the same when it displays the value, so the shortcut text and the bound text look identical.

The date arithmetic goes into three LinkClicked handlers and one helper, PreenchePeriodo(inicio, fim), which formats and assigns both boxes:
- "Ano anterior" takes DateTime.Today.Year minus one and gives 1 January to 31 December of that year.
- "Ano atual" gives 1 January of the current year up to today. The rest of the year has no entries yet, so today is the natural end.
- "Mês anterior" builds the first day of the current month. It uses AddMonths(-1) on that for the start and AddDays(-1) for the end. That handles month lengths, leap years and the January rollover without special cases.

Two examples. With today at 15/03/2024, "Mês anterior" gives 01/02/2024 to 29/02/2024, "Ano atual" gives 01/01/2024 to 15/03/2024, and "Ano anterior" gives 01/01/2023 to 31/12/2023. With today at 10/01/2025, "Mês anterior" gives 01/12/2024 to 31/12/2024. Today, in every one of these cases, the user has to type out those twenty characters by hand. After the change it is one click, and the boxes can still be edited afterwards.

I considered a ComboBox of named periods instead of links. A combo keeps a selection that goes stale as soon as the user edits a date, so it would suggest a period that is no longer in the boxes. Links are actions with no state, which fits better. I also considered putting the links in panelPeriodo, next to the boxes. That FlowLayoutPanel would then grow much wider than the company combo and stretch the dialog. A third row in tableLayoutPanel1, column 1, keeps the links aligned under the dates and leaves the label column untouched.

The layout work follows from that choice:
- tableLayoutPanel1 gets RowCount 3 and a third RowStyle, and the new FlowLayoutPanel panelAtalhos goes at cell (1, 2).
- panelAtalhos gets the same AutoSize, GrowAndShrink and zero margin as panelPeriodo, and TabIndex 4 so it comes after the period in tab order.
- Each link gets a 3-pixel horizontal margin and no top margin, so the row stays compact under the dates.

Everything here already auto-sizes, but the designer values should still be consistent when the form opens in the designer:
- The table height moves from 54 to 70.
- panelDados moves from 76 to 92.
- panelBotoes is anchored top-left-right with a fixed size, so its Location.Y moves from 80 to 96.
- layoutExterno moves from 117 to 133, and ClientSize from 118 to 134.
Each of these is a 16-pixel shift.

The new panel needs SuspendLayout next to the other panels at the top of InitializeComponent. It also needs ResumeLayout(false) and PerformLayout() at the end, in the same order the other FlowLayoutPanel uses. The link fields and the panel field are declared with the other private controls.

Handlers only run after the form is shown, and by then Load has already bound the text boxes. So the shortcuts can never write into an unbound box and lose the value. The view model is created in the constructor, before Load, as the existing comment there says. The helper never touches it directly, so construction order does not matter to this feature.

Enter still goes to btExportar because it is the AcceptButton. Activating a LinkLabel with the keyboard uses Enter when it has focus, so the new links take Enter away from the export only while one of them has focus. Cancel, ApresentaSaveDialog and the save dialog settings are untouched. The existing constructor still takes just the ExportacaoIRPFDTO, so the caller that opens this view in a using block keeps working unchanged.

A test should pin down the three date rules with an injected or fixed "today", and in particular the January case and a leap-year February. A form-level check should confirm that clicking a link leaves the view model's DataInicial and DataFinal equal to the computed dates, which proves the binding picked up the text. It should also confirm that bound values still show as day/month/year through the shared format constant.

@@ -33,6 +33,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panelBotoes;
         private FlowLayoutPanel panelPeriodo;
+        private FlowLayoutPanel panelAtalhos;
+        private LinkLabel lkMesAnterior;
+        private LinkLabel lkAnoAtual;
+        private LinkLabel lkAnoAnterior;
+
+        // Shared by the date bindings and the period shortcuts, so both read and write the same text.
+        private const string FormatoData = "dd/MM/yyyy";
 
         public ExportacaoIRPFNasajonView(ExportacaoIRPFDTO exportacao)
         {
@@ -50,8 +57,8 @@
         public override void AtribuiDataBindings()
         {
             cbEmpresa.DataBindings.Add("SelectedValue", viewModel, "IdEmpresa");
-            tbDataInicial.TextBox.DataBindings.Add("Text", viewModel, "DataInicial", true, DataSourceUpdateMode.OnPropertyChanged, null, "dd/MM/yyyy");
-            tbDataFinal.TextBox.DataBindings.Add("Text", viewModel, "DataFinal", true, DataSourceUpdateMode.OnPropertyChanged, null, "dd/MM/yyyy");
+            tbDataInicial.TextBox.DataBindings.Add("Text", viewModel, "DataInicial", true, DataSourceUpdateMode.OnPropertyChanged, null, FormatoData);
+            tbDataFinal.TextBox.DataBindings.Add("Text", viewModel, "DataFinal", true, DataSourceUpdateMode.OnPropertyChanged, null, FormatoData);
         }
         public string ApresentaSaveDialog()
         {
@@ -73,6 +80,31 @@
         {
             // Enter also lands here, since btExportar is the AcceptButton.
             viewModel.Exporta();
+        }
+
+        private void lkMesAnterior_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var primeiroDiaMesAtual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            PreenchePeriodo(primeiroDiaMesAtual.AddMonths(-1), primeiroDiaMesAtual.AddDays(-1));
+        }
+
+        private void lkAnoAtual_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PreenchePeriodo(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today);
+        }
+
+        private void lkAnoAnterior_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            var ano = DateTime.Today.Year - 1;
+            PreenchePeriodo(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+        }
+
+        private void PreenchePeriodo(DateTime inicio, DateTime fim)
+        {
+            // Writes through the text boxes so the same bindings that handle typed dates update
+            // the view model.
+            tbDataInicial.TextBox.Text = inicio.ToString(FormatoData);
+            tbDataFinal.TextBox.Text = fim.ToString(FormatoData);
         }
 
         protected override void Dispose(bool disposing)
@@ -100,11 +132,16 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             panelPeriodo = new FlowLayoutPanel();
             panelBotoes = new Panel();
+            panelAtalhos = new FlowLayoutPanel();
+            lkMesAnterior = new LinkLabel();
+            lkAnoAtual = new LinkLabel();
+            lkAnoAnterior = new LinkLabel();
             ((ISupportInitialize)bindingSource).BeginInit();
             layoutExterno.SuspendLayout();
             panelDados.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             panelPeriodo.SuspendLayout();
+            panelAtalhos.SuspendLayout();
             panelBotoes.SuspendLayout();
             SuspendLayout();
             // cbEmpresa
@@ -194,7 +231,7 @@
             layoutExterno.RowCount = 2;
             layoutExterno.RowStyles.Add(new RowStyle());
             layoutExterno.RowStyles.Add(new RowStyle());
-            layoutExterno.Size = new Size(391, 117);
+            layoutExterno.Size = new Size(391, 133);
             layoutExterno.TabIndex = 0;
             // panelDados
             panelDados.AutoSize = true;
@@ -206,7 +243,7 @@
             panelDados.Margin = new Padding(0);
             panelDados.Name = "panelDados";
             panelDados.Padding = new Padding(10);
-            panelDados.Size = new Size(383, 76);
+            panelDados.Size = new Size(383, 92);
             panelDados.TabIndex = 0;
             // tableLayoutPanel1
             tableLayoutPanel1.AutoSize = true;
@@ -218,13 +255,15 @@
             tableLayoutPanel1.Controls.Add(label3, 0, 0);
             tableLayoutPanel1.Controls.Add(label2, 0, 1);
             tableLayoutPanel1.Controls.Add(cbEmpresa, 1, 0);
+            tableLayoutPanel1.Controls.Add(panelAtalhos, 1, 2);
             tableLayoutPanel1.Location = new Point(10, 10);
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            tableLayoutPanel1.Size = new Size(361, 54);
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.Size = new Size(361, 70);
             tableLayoutPanel1.TabIndex = 0;
             // panelPeriodo
             panelPeriodo.AutoSize = true;
@@ -237,11 +276,52 @@
             panelPeriodo.Name = "panelPeriodo";
             panelPeriodo.Size = new Size(239, 27);
             panelPeriodo.TabIndex = 3;
+            // panelAtalhos
+            panelAtalhos.AutoSize = true;
+            panelAtalhos.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelAtalhos.Controls.Add(lkMesAnterior);
+            panelAtalhos.Controls.Add(lkAnoAtual);
+            panelAtalhos.Controls.Add(lkAnoAnterior);
+            panelAtalhos.Location = new Point(67, 54);
+            panelAtalhos.Margin = new Padding(0);
+            panelAtalhos.Name = "panelAtalhos";
+            panelAtalhos.Size = new Size(200, 16);
+            panelAtalhos.TabIndex = 4;
+            // lkMesAnterior
+            lkMesAnterior.AutoSize = true;
+            lkMesAnterior.Location = new Point(3, 0);
+            lkMesAnterior.Margin = new Padding(3, 0, 3, 3);
+            lkMesAnterior.Name = "lkMesAnterior";
+            lkMesAnterior.Size = new Size(66, 13);
+            lkMesAnterior.TabIndex = 0;
+            lkMesAnterior.TabStop = true;
+            lkMesAnterior.Text = "Mês anterior";
+            lkMesAnterior.LinkClicked += new LinkLabelLinkClickedEventHandler(lkMesAnterior_LinkClicked);
+            // lkAnoAtual
+            lkAnoAtual.AutoSize = true;
+            lkAnoAtual.Location = new Point(75, 0);
+            lkAnoAtual.Margin = new Padding(3, 0, 3, 3);
+            lkAnoAtual.Name = "lkAnoAtual";
+            lkAnoAtual.Size = new Size(52, 13);
+            lkAnoAtual.TabIndex = 1;
+            lkAnoAtual.TabStop = true;
+            lkAnoAtual.Text = "Ano atual";
+            lkAnoAtual.LinkClicked += new LinkLabelLinkClickedEventHandler(lkAnoAtual_LinkClicked);
+            // lkAnoAnterior
+            lkAnoAnterior.AutoSize = true;
+            lkAnoAnterior.Location = new Point(133, 0);
+            lkAnoAnterior.Margin = new Padding(3, 0, 3, 3);
+            lkAnoAnterior.Name = "lkAnoAnterior";
+            lkAnoAnterior.Size = new Size(64, 13);
+            lkAnoAnterior.TabIndex = 2;
+            lkAnoAnterior.TabStop = true;
+            lkAnoAnterior.Text = "Ano anterior";
+            lkAnoAnterior.LinkClicked += new LinkLabelLinkClickedEventHandler(lkAnoAnterior_LinkClicked);
             // panelBotoes
             panelBotoes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             panelBotoes.Controls.Add(btCancelar);
             panelBotoes.Controls.Add(btExportar);
-            panelBotoes.Location = new Point(4, 80);
+            panelBotoes.Location = new Point(4, 96);
             panelBotoes.Margin = new Padding(0);
             panelBotoes.Name = "panelBotoes";
             panelBotoes.Size = new Size(383, 33);
@@ -253,7 +333,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             CancelButton = btCancelar;
-            ClientSize = new Size(391, 118);
+            ClientSize = new Size(391, 134);
             Controls.Add(layoutExterno);
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -275,6 +355,8 @@
             tableLayoutPanel1.PerformLayout();
             panelPeriodo.ResumeLayout(false);
             panelPeriodo.PerformLayout();
+            panelAtalhos.ResumeLayout(false);
+            panelAtalhos.PerformLayout();
             panelBotoes.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
